The grid caption constants list the VB alignment literals and the AlignHorzEnum members that replace them, but nothing says which literal becomes which member. Any code that upgrades an alignment has to spell out that pairing itself, for both the ssColCapAlign and ssCaptionAlignment families, and has to handle ssColCapAlignUseColumnAlignment, which has no member of its own. Let callers ask this class for the member matching a literal's text, ignoring case, with a caption that defers to its column taking the column's alignment. Unrecognised text should yield null. Existing atoms and the numeric codes stay as they are.

The class holds both ends of a translation and leaves out the translation itself. On one side are the VB literals, such as ssColCapAlignCenter in CenterAlignLiteral and ssCaptionAlignmentRight in CaptionAlignmentRightLiteral. On the other are the member paths, such as AlignHorzCenterEnum and AlignHorzFarEnum. The fields sit next to each other in a suggestive order, but order is all a reader has to go on. Nothing in these lines states that RightJustify and Right both become Far.

The naming makes that gap easy to fall into. The source side says left and right, while the target side says near and far, and one family writes RightJustify where the other writes just Right. Whoever does the matching has to know all of that and cover both spellings. A branch that handles only one family looks complete and quietly misses the other, so the pairing belongs where the names are declared.

The awkward member is ssColCapAlignUseColumnAlignment. It is not an alignment at all; it says that the caption follows whatever the column uses. There is no matching target atom beside it, and a plain one-to-one table cannot express it. A second input is needed, namely the column's own literal, and that is why I want two public questions: one for a single literal and one for a caption together with its column.

The obvious first idea is to compare against the existing atoms. I decide against it for two reasons. These lines only ever construct a StringAtom from a string, so I have no basis here for how its text is read back or how two atoms compare. The atoms are also public and replaceable, so a lookup keyed on them would change its meaning whenever someone assigned a new one. Taking plain text as the input avoids both problems.

Plain text does raise the risk of writing each literal twice, once in the atom and once in the lookup. I avoid that by giving each of the seven literals a private const string and building the atom from it. The atoms receive exactly the same characters as today, so CenterAlignLiteral is still made from ssColCapAlignCenter. Because a const is fixed at compile time, the order of the static initialisers does not matter either, and a const can stand after the atom that uses it.

For the results I return the existing target fields and create no new atoms. That keeps the purpose stated in the header, which is that code refers to one shared atom instead of creating its own. The field is read at the moment of the call, so if some caller has replaced AlignHorzFarEnum, the lookup hands out the replacement. Replacing a literal atom such as CenterAlignLiteral, by contrast, does not change which text is recognised, and the header comment should say so.

A dictionary would work too, but I prefer three plain conditions. There are six literals with a direct target and three targets, so each condition names the two spellings that share a target and the whole mapping fits on a screen. A static dictionary would capture the target atoms when the class initialises and would then ignore a later replacement, which sits badly with fields that are deliberately open to assignment.

Visual Basic treats identifiers without regard to case, so the comparison has to do the same. I use an ordinal comparison that ignores case, not a culture-aware one, because these are identifiers and the result must not depend on the machine's regional settings. The literals contain the letter i in several places, which is exactly where a culture-sensitive comparison can go wrong under Turkish rules.

Take ssColCapAlignRightJustify as a first example. Under the present lines a caller finds that text in RightJustifyLiteral and gets no further; it has to know for itself that the counterpart is AlignHorzFarEnum. Under the new lines FindAlignHorzEnum returns that atom, built from C1.Win.C1TrueDBGrid.AlignHorzEnum.Far. The input SSCAPTIONALIGNMENTRIGHT gives the same atom, since it differs from the other family's spelling only in case.

For the deferring caption, take ssColCapAlignUseColumnAlignment on a column whose own alignment is ssCaptionAlignmentCenter. Today UseColumnAlignmentValue offers the name and nothing connects it to the column. With the new lines FindCaptionAlignHorzEnum sees the deferral, looks up the column's literal and returns AlignHorzCenterEnum. If the caption says ssColCapAlignLeftJustify instead, the column's literal is not consulted and the answer is AlignHorzNearEnum.

Unknown text gives null, and so does a null argument, because the static string comparison accepts null and simply finds no match. The deferring literal on its own also gives null from the single lookup, since there is no honest member to return. If the column's text is missing, unknown or itself the deferring literal, the caption lookup ends in null as well, after one step and with no loop. I would sooner leave that to the caller than assume a default alignment nobody wrote down.

I leave the integer codes out. CenterAlignCode is 3, FarAlignCode is 2 and NearAlignCode is 1, and there is also a NoneAlignCode of 0 that matches no literal name in either family. A bare number does not say which family it came from, so tying it to a member would be a guess about VB values that these lines do not settle. It still has to be checked how callers use those codes before anyone builds on them, and the literal lookup does not need them.

The header comment has to move with this. It says that every member is public and replaceable, which stops being true once there are private names and methods, so I narrow that sentence to the slots and atoms and describe the lookups beside it. No existing public field changes its name, type or starting text, so code that reads or assigns these atoms keeps working. The only thing a caller notices is that there are three more public methods to call, the third being a simple check for the deferring literal.

A test should pin all six direct literals to their three targets, comparing by reference with the public fields so that a freshly made atom would fail. It should add one input in odd casing, one unknown word, a null, and the deferring literal on its own, the last three expecting null. For the caption lookup it should cover a deferring caption over each kind of column, an explicit caption that disagrees with its column, and a deferring caption over a deferring column. One more case should assign AlignHorzFarEnum, check that the new atom comes back, and then restore the old value, because the field is shared by everything in the process.

@@ -3,8 +3,13 @@
  * groups: fifty Compound slots and a long run of StringAtom and IntegerAtom values. The string
  * atoms carry fully qualified type names, member and property names, local variable names,
  * VB-style enum literals and upper-case keys. Code that builds or matches text can therefore refer
- * to one shared atom instead of creating its own. Every member is public, static and not readonly,
- * so any caller can read or replace any of them at any time.
+ * to one shared atom instead of creating its own. Every slot and atom is public, static and not
+ * readonly, so any caller can read or replace any of them at any time.
+ *
+ * The lookups at the end of the class pair the VB alignment literals with the AlignHorzEnum atoms.
+ * They take the literal as plain text and compare it with the private name constants, so replacing
+ * a literal atom does not change which text they recognise. The atom they return is read from its
+ * field on each call, so replacing an AlignHorzEnum atom does change what they return.
  */
 namespace Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_TTEbubXjehfut_C_up_D1_Dpotubout_CpsefsTuzmf_drarovel {
 	using Kablok.Runtime.parser.sexpressions;
@@ -121,15 +126,26 @@
 		/// two separate families with different prefixes. Each family is kept as its own set of
 		/// atoms.
 		/// </summary>
-		public static StringAtom UseColumnAlignmentValue = new StringAtom("ssColCapAlignUseColumnAlignment");
+		public static StringAtom UseColumnAlignmentValue = new StringAtom(ColCapAlignUseColumnName);
+		/// <summary>
+		/// This literal names no alignment of its own. It makes a caption follow its column.
+		/// </summary>
+		private const string ColCapAlignUseColumnName = "ssColCapAlignUseColumnAlignment";
 		/// <summary>
 		/// This block has four IntegerAtom codes, all distinct: NoneAlignCode 0, NearAlignCode 1,
 		/// FarAlignCode 2 and CenterAlignCode 3. Each is declared among the alignment strings.
 		/// </summary>
 		public static IntegerAtom CenterAlignCode = new IntegerAtom(3);
-		public static StringAtom CenterAlignLiteral = new StringAtom("ssColCapAlignCenter");
-		public static StringAtom RightJustifyLiteral = new StringAtom("ssColCapAlignRightJustify");
-		public static StringAtom LeftJustifyLiteral = new StringAtom("ssColCapAlignLeftJustify");
+		public static StringAtom CenterAlignLiteral = new StringAtom(ColCapAlignCenterName);
+		public static StringAtom RightJustifyLiteral = new StringAtom(ColCapAlignRightJustifyName);
+		public static StringAtom LeftJustifyLiteral = new StringAtom(ColCapAlignLeftJustifyName);
+		/// <summary>
+		/// The private name constants hold the literal text once, for the atom and for the lookups
+		/// at the end of the class.
+		/// </summary>
+		private const string ColCapAlignCenterName = "ssColCapAlignCenter";
+		private const string ColCapAlignRightJustifyName = "ssColCapAlignRightJustify";
+		private const string ColCapAlignLeftJustifyName = "ssColCapAlignLeftJustify";
 		public static StringAtom CaptionProperty = new StringAtom("Caption");
 		public static StringAtom AlignmentProperty = new StringAtom("Alignment");
 		/// <summary>
@@ -137,10 +153,12 @@
 		/// the two BorderStyle member strings.
 		/// </summary>
 		public static StringAtom AlignHorzCenterEnum = new StringAtom("C1.Win.C1TrueDBGrid.AlignHorzEnum.Center");
-		public static StringAtom CaptionAlignmentCenterLiteral = new StringAtom("ssCaptionAlignmentCenter");
+		public static StringAtom CaptionAlignmentCenterLiteral = new StringAtom(CaptionAlignmentCenterName);
+		private const string CaptionAlignmentCenterName = "ssCaptionAlignmentCenter";
 		public static IntegerAtom FarAlignCode = new IntegerAtom(2);
 		public static StringAtom AlignHorzFarEnum = new StringAtom("C1.Win.C1TrueDBGrid.AlignHorzEnum.Far");
-		public static StringAtom CaptionAlignmentRightLiteral = new StringAtom("ssCaptionAlignmentRight");
+		public static StringAtom CaptionAlignmentRightLiteral = new StringAtom(CaptionAlignmentRightName);
+		private const string CaptionAlignmentRightName = "ssCaptionAlignmentRight";
 		public static IntegerAtom NearAlignCode = new IntegerAtom(1);
 		/// <summary>
 		/// StyleHorizontalAlignmentPath and HeadingStyleHorizontalAlignmentPath each join two
@@ -151,7 +169,8 @@
 		public static StringAtom HeadingStyleHorizontalAlignmentPath = new StringAtom("HeadingStyle.HorizontalAlignment");
 		public static StringAtom DisplayColumnsProperty = new StringAtom("DisplayColumns");
 		public static StringAtom SplitsProperty = new StringAtom("Splits");
-		public static StringAtom CaptionAlignmentLeftLiteral = new StringAtom("ssCaptionAlignmentLeft");
+		public static StringAtom CaptionAlignmentLeftLiteral = new StringAtom(CaptionAlignmentLeftName);
+		private const string CaptionAlignmentLeftName = "ssCaptionAlignmentLeft";
 		public static IntegerAtom NoneAlignCode = new IntegerAtom(0);
 		public static StringAtom ColumnsProperty = new StringAtom("Columns");
 		/// <summary>
@@ -165,5 +184,54 @@
 		public static StringAtom DataColumnTypeName = new StringAtom("C1.Win.C1TrueDBGrid.C1DataColumn");
 		public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom PlaceholderTextAtom = new StringAtom("");
+		/// <summary>
+		/// Finds the AlignHorzEnum atom for a VB alignment literal of either family. Left becomes
+		/// Near, right becomes Far and center stays Center.
+		/// </summary>
+		/// <param name="literal">The text of the literal, in any letter case.</param>
+		/// <returns>
+		/// The shared atom, or null when the text is null, is not a known literal, or is the
+		/// literal that defers to the column and so has no member of its own.
+		/// </returns>
+		public static StringAtom FindAlignHorzEnum(string literal) {
+			if (IsSameName(literal, ColCapAlignLeftJustifyName) || IsSameName(literal, CaptionAlignmentLeftName)) {
+				return AlignHorzNearEnum;
+			}
+			if (IsSameName(literal, ColCapAlignRightJustifyName) || IsSameName(literal, CaptionAlignmentRightName)) {
+				return AlignHorzFarEnum;
+			}
+			if (IsSameName(literal, ColCapAlignCenterName) || IsSameName(literal, CaptionAlignmentCenterName)) {
+				return AlignHorzCenterEnum;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds the AlignHorzEnum atom for a column caption. A caption that defers to its column
+		/// takes the alignment of the column; any other caption is looked up by itself.
+		/// </summary>
+		/// <param name="captionLiteral">The alignment literal of the caption.</param>
+		/// <param name="columnLiteral">
+		/// The alignment literal of the column. It only matters when the caption defers to it.
+		/// </param>
+		/// <returns>The shared atom, or null when the deciding literal has no member.</returns>
+		public static StringAtom FindCaptionAlignHorzEnum(string captionLiteral, string columnLiteral) {
+			if (IsUseColumnAlignment(captionLiteral)) {
+				return FindAlignHorzEnum(columnLiteral);
+			}
+			return FindAlignHorzEnum(captionLiteral);
+		}
+		/// <summary>
+		/// Tells whether the literal makes a caption follow the alignment of its column.
+		/// </summary>
+		public static bool IsUseColumnAlignment(string literal) {
+			return IsSameName(literal, ColCapAlignUseColumnName);
+		}
+		/// <summary>
+		/// VB identifiers ignore case, so the comparison does too. It is ordinal, which keeps the
+		/// result independent of the current culture. A null literal matches no name.
+		/// </summary>
+		private static bool IsSameName(string literal, string name) {
+			return string.Equals(literal, name, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
